The pool only fills when objects are handed back, so the first allocation of every prefab instantiates a fresh copy in the middle of play. Effects that burst out on the first grass death, or the first fly-cash pickup, pay the full instantiate cost right when the player is watching. Scenes need a way to fill a prefab's pool ahead of time during loading with a chosen number of ready copies, and to ask how many copies are waiting. Everything that works today must behave exactly as before.

Today Allocate is the only way an entry for a prefab appears in `dict`. The first call creates the empty stack and instantiates a copy under `father`, or under `_pool` when no father is given, and names it after the cached prefab name. Only after some caller pushes that copy back does a later Allocate reuse it. So the pool saves work on the second use and every use after that, and the first use always goes through `UnityEngine.Object.Instantiate`. The grass death effect and the fly-cash object are allocated from gameplay code, so that first instantiate probably lands in a gameplay frame.

A caller can work around this by allocating N copies during loading and pushing them all back. That has problems. Allocate hands out the same stack's top again if something was already pushed. The caller has to keep its own list so it does not push an object twice. The objects also pass through the public allocate path with its static `temp` and `newInstance` scratch fields. Filling a pool is a pool concern, so it belongs here as one public entry point.

I want a method that fills a prefab's stack until at least `count` instances are waiting, and returns how many it had to create. I choose "at least count waiting" over "create count more" because the call is then idempotent. A scene that prewarms on every load does not grow the pool each time, and copies already pushed back count toward the target. I also add a small query for how many instances of a prefab are waiting. A loading screen or a test can then check the result without reaching into the private dictionary.

The prewarm path needs three things Allocate already does inline. It creates the `pool` root and `tempHit` holder lazily, it resolves the prefab to its cached name through `keyNameDic`, and it instantiates a copy and renames it to that key. Copying those blocks into a second method would let the two drift. If someone later changed how copies are named, Push would stop recognising prewarmed instances, because Push finds the stack purely by `instance.gameObject.name`. So I move the three steps into private helpers next to the static fields and call them from both places. The root helper keeps the same two null checks and the same names "pool" and "tempHit", and it still adds `ShowChildCount`. Code that reads `MonoPool._pool` or looks up that component keeps working. The key helper uses `TryGetValue` instead of `ContainsKey` plus indexing. It still stores `prefab.name` once per prefab and returns the cached value afterwards. For a null prefab it still throws `ArgumentNullException` from the dictionary, as the current lines do.

Allocate itself keeps its logic. It still pops when the stack has something, instantiates under `father` when the stack is empty, and creates the stack on first sight. Only the instantiate lines become calls to the new helper, and the comments gain "or prewarm" / "or in Prewarm" where they describe who creates the stack and the root. The overloads that take a position or a type parameter are untouched. They route through the base Allocate.

Prewarmed copies should look exactly like pushed ones. Otherwise the comment saying a reused instance's parent and position are left unchanged would mean two different things depending on where the instance came from. So each new copy is moved to `pushPos`, which is (0, -1000, 0), right after it is instantiated, and it stays active. That matches Push, which parks and never deactivates. The parent is `father` if given, else `_pool.transform`, the same rule Allocate uses for new copies. A later `Allocate(prefab)` therefore returns a prewarmed copy sitting at y = -1000 under the pool root. A pushed copy returned the same way is in that state too, except that it keeps whatever parent it had when it was pushed. Callers of the plain overload already have to position reused objects themselves, and the ones that use the position overload get it set for them.

The stack is created before the fill loop even when `count` is zero or negative. That is deliberate. Calling prewarm with zero then registers the prefab, so Push accepts its instances from then on, which mirrors what the first Allocate does. The loop runs `while (stack.Count < count)`, so a non-positive count creates nothing and returns 0 without a separate check.

Take an example. Start with an empty pool and a prefab named "DeadFx", and call prewarm with count 3. The root and holder are created. The key "DeadFx" is cached. A new stack is added, and three copies named "DeadFx" are created under the pool root at (0, -1000, 0) and pushed. The call returns 3, and the waiting count reads 3. A following `Allocate(prefab)` pops one of those three, with no instantiate, and the waiting count drops to 2. Under the present code there is no such step. The same first Allocate creates the stack, instantiates a copy under the pool root at the prefab's own local position, and returns it, and the stack stays empty.

Now call prewarm again with count 3 while 2 are waiting. The loop runs once, and the call returns 1. If the game had pushed its borrowed copy back first, 3 would already be waiting, and the call would return 0 and create nothing.

The waiting-count query returns 0 for a null prefab rather than throwing, because it is meant for status displays and assertions. For an unknown prefab it also returns 0. It goes through the key helper, so asking about a prefab caches its name as a side effect. Allocate or prewarm would do the same, so that is harmless. It does not create a stack, so asking never makes Push start accepting a prefab's instances.

Two comments elsewhere have to be corrected. Push's comment says a "never-allocated" object is destroyed instead of pooled. The real rule is that the object's name must match a key whose stack exists, and prewarm now creates stacks too, so I reword it that way. Clear destroys everything in the stacks and empties `dict`. Prewarmed copies are destroyed with the rest, and the prefab has to be prewarmed again afterwards. A Push after Clear still destroys the object until the prefab is allocated or prewarmed again. I state that next to the existing note about `keyNameDic` surviving the clear. The file header gains a sentence about prewarming so the summary stays complete.

Existing behaviour should stay pinned by the current tests. Allocate, Push, then Allocate returns the same object. Typed allocation with a missing component returns null. Pushing a stranger destroys it. Clear followed by Allocate still instantiates. New tests should pin the following. Prewarm with 3 on an empty pool returns 3 and reports 3 waiting. Each prewarmed object is named after the prefab, parented under `MonoPool._pool`, and placed at (0, -1000, 0). The next Allocate returns one of them without growing the child count. A second prewarm to the same target creates only the shortfall. Prewarm with 0 returns 0 but lets a later Push pool an instance instead of destroying it. After Clear the waiting count is 0.

@@ -2,7 +2,9 @@
  * Pools scene objects per prefab name in static stacks. Allocate pops a pushed instance when one
  * is waiting. Otherwise it instantiates a copy and names it after the prefab, so Push can later
  * find its stack by that name. Push parks objects far below the origin instead of deactivating
- * them, and Clear destroys everything pooled. All state is static and shared by every caller.
+ * them, and Clear destroys everything pooled. Prewarm fills a prefab's stack ahead of time with
+ * parked copies, so early allocations do not instantiate during play. All state is static and
+ * shared by every caller.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,40 @@
     private static GameObject newInstance;
     private static GameObject t;
 
+    // Creates the pool root and the tempHit holder if they do not exist yet.
+    private static void EnsureRoot()
+    {
+        if (_pool == null)
+        {
+            _pool = new GameObject("pool");
+            _pool.AddComponent<ShowChildCount>();
+        }
+        if (_tempHit == null)
+        {
+            _tempHit = new GameObject("tempHit");
+            _tempHit.transform.SetParent(_pool.transform);
+        }
+    }
+
+    // Prefab-to-name cache, so each prefab object's name is read once.
+    private static string GetKey(GameObject prefab)
+    {
+        if (!keyNameDic.TryGetValue(prefab, out var key))
+        {
+            key = prefab.name;
+            keyNameDic.Add(prefab, key);
+        }
+        return key;
+    }
+
+    // Instantiates a copy under father and names it after the key, so Push can find its stack.
+    private static GameObject CreateInstance(GameObject prefab, string key, Transform father)
+    {
+        var instance = UnityEngine.Object.Instantiate(prefab, father);
+        instance.name = key;
+        return instance;
+    }
+
     /// <summary>
     /// 分配一个池内物体出来
     /// </summary>
@@ -34,28 +70,10 @@
     /// <param name="father">父物体,可以不传</param>
     public static GameObject Allocate(GameObject prefab, Transform father = null)
     {
-        // The root object and the tempHit holder are created lazily on the first allocation.
-        if (_pool == null)
-        {
-            _pool = new GameObject("pool");
-            _pool.AddComponent<ShowChildCount>();
-        }
-        if (_tempHit == null)
-        {
-            _tempHit = new GameObject("tempHit");
-            _tempHit.transform.SetParent(_pool.transform);
-        }
-
-        // Prefab-to-name cache, so each prefab object's name is read once.
-        if (!keyNameDic.ContainsKey(prefab))
-        {
-            keyNameDic.Add(prefab, prefab.name);
-            currentKey = keyNameDic[prefab];
-        }
-        else
-        {
-            currentKey = keyNameDic[prefab];
-        }
+        // The root object and the tempHit holder are created lazily on the first allocation or
+        // prewarm.
+        EnsureRoot();
+        currentKey = GetKey(prefab);
 
         father = father == null ? _pool.transform : father;
         // This overload leaves a reused instance's parent and position unchanged. Father is used
@@ -69,18 +87,16 @@
             }
             else
             {
-                newInstance = UnityEngine.Object.Instantiate(prefab, father);
-                newInstance.name = currentKey;
+                newInstance = CreateInstance(prefab, currentKey, father);
             }
             return newInstance;
         }
         else
         {
-            // Creating the empty stack here is what lets Push accept instances of this prefab
-            // later.
+            // Creating the empty stack here, or in Prewarm, is what lets Push accept instances of
+            // this prefab later.
             dict.Add(currentKey, new Stack<GameObject>());
-            newInstance = UnityEngine.Object.Instantiate(prefab, father);
-            newInstance.name = currentKey;
+            newInstance = CreateInstance(prefab, currentKey, father);
         }
         return newInstance;
     }
@@ -122,6 +138,50 @@
 
 
     /// <summary>
+    /// Fills the prefab's stack until at least count instances are waiting, so later allocations
+    /// reuse them instead of instantiating during play. New copies are parked like pushed ones
+    /// and stay active.
+    /// </summary>
+    /// <param name="prefab">预设</param>
+    /// <param name="count">Number of waiting instances wanted</param>
+    /// <param name="father">父物体,可以不传</param>
+    /// <returns>How many new instances were created</returns>
+    public static int Prewarm(GameObject prefab, int count, Transform father = null)
+    {
+        EnsureRoot();
+        string key = GetKey(prefab);
+        if (!dict.TryGetValue(key, out var stack))
+        {
+            // Created even when count is not positive, so Push accepts this prefab from now on.
+            stack = new Stack<GameObject>();
+            dict.Add(key, stack);
+        }
+
+        father = father == null ? _pool.transform : father;
+        int created = 0;
+        while (stack.Count < count)
+        {
+            var instance = CreateInstance(prefab, key, father);
+            instance.transform.position = pushPos;
+            stack.Push(instance);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// How many instances of the prefab are waiting in the pool right now.
+    /// </summary>
+    public static int WaitingCount(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return 0;
+        }
+        return dict.TryGetValue(GetKey(prefab), out var stack) ? stack.Count : 0;
+    }
+
+    /// <summary>
     /// push到池内
     /// </summary>
     public static void Push(GameObject instance)
@@ -130,8 +190,8 @@
         {
             return;
         }
-        // The lookup relies on the name set at allocation, so a renamed or never-allocated object
-        // is destroyed instead of pooled.
+        // The lookup relies on the name set at allocation or prewarm, so an object whose name
+        // matches no prefab that was allocated or prewarmed is destroyed instead of pooled.
         string key = instance.gameObject.name;
         instance.transform.position = pushPos;
         if (dict.ContainsKey(key))
@@ -153,7 +213,8 @@
                 UnityEngine.Object.Destroy(item.Value.Pop());
             }
         }
-        // keyNameDic is kept, so prefab names stay cached after clearing.
+        // keyNameDic is kept, so prefab names stay cached after clearing. Prewarmed instances are
+        // destroyed with the rest, so a prefab has to be prewarmed again to refill its stack.
         dict.Clear();
     }
 
